The Error class keeps its list of seven values in too many places. Each value has its own backing storage and a getter that only hands it back, and the whole set is written out again for the defaults, for the full constructor and for cloning. Anyone adding or renaming a value has to touch every list, and a forgotten line in the clone compiles cleanly and silently loses data. Please make each value declared once and assigned in one place. Property names, constructor signatures, default values, null handling and clone results must stay as they are.

Error is a small value holder: a sequence, a line number, a column number, a message text, a message number, an error type and an object type. There is no computation in it. Yet the same seven names are spelled out as private fields, as seven assignments in the parameterless constructor, as seven more in the full constructor, as seven properties that each return one field, and as seven copies in Clone. Nearly all of the class is that one list repeated in different shapes.

The cost shows when the list changes. Suppose an eighth value is needed. It takes a field, a default, a constructor assignment, a getter and a line in Clone. Four of those are hard to forget, because something visibly fails to work without them. The line in Clone is different: leave it out and everything still compiles, and the copy simply carries the default instead of the real value. Nothing in the present code guards against that.

The lists have also drifted in small ways. The column field is m_ColumnNumber with a capital C while its neighbours start in lower case, the message text is called m_errorText behind a property called Message, and the assignments put the error type and message number in a different order in Clone than in the constructors. None of this is a bug, but it makes comparing the lists by eye slower than it ought to be.

What I want is one declaration per value and one place that assigns them all. The full constructor is the natural home for the assignments, since it already accepts every value the class holds and applies no logic to any of them. The parameterless constructor is then just the full one called with fixed arguments, and Clone is the full one called with the current values. Both can be expressed that way without any helper.

For the declarations, every getter does nothing but return its field, so the fields earn nothing as separate members. Auto-implemented properties with a private setter say the same thing in one line each, and the doc comments above the properties stay where they are. Callers read Sequence, LineNumber, Message and the rest exactly as before, with the same types.

I consider keeping the fields and marking them readonly instead. Once Clone goes through the constructor this would compile, and it would let the compiler enforce that nothing is written later. But it keeps the field list and the seven long getters, which is most of the repetition. Auto-properties with no setter at all would give both benefits, but they need a newer language version than a private setter does, and I do not want this cleanup to depend on which compiler the project uses. The private setter is the conservative choice.

The price is that immutability within the class rests on discipline, as it effectively does today: the fields are plain private fields, and their comment says that only Clone writes them after construction. That comment goes away together with the fields. Its replacement belongs beside the assignments in the full constructor, stating that nothing else writes the properties and that an Error never changes after construction. This is a slightly stronger statement than the old one, because Clone no longer writes into an already constructed object.

The defaults deserve care. The parameterless constructor sets zero for the four numbers, string.Empty for the two strings and ErrorType.Error for the type. Passing 0, 0, 0, string.Empty, 0, ErrorType.Error, string.Empty in that order to the full constructor yields the same state. So new Error() gives Sequence 0, Message "" and ObjectType "" under the present lines, and gives the same under the new ones. The comment saying that no property returns null after this constructor stays true and can stay in the body.

One detail there is the name ErrorType, which is both the enum type and a property of this class. Inside a constructor initializer no instance member may be used, so it is worth being sure that ErrorType.Error resolves to the enum member. It does: when a property shares its name with its own type, C# allows either meaning, and Error is a member of the enum. The same name used alone as an argument in Clone means the property, which is what is wanted there.

Take a concrete error: sequence 3, line 42, column 7, text "bad column", message number 942, ErrorType.Error and object type "PROCEDURE". At present Clone first builds an object full of defaults and then overwrites all seven fields, ending with 3, 42, 7, "bad column", 942, ErrorType.Error and "PROCEDURE". With the constructor call the copy has those same values from the start. It is still a separate object, and the return type is still object.

Null is the other input to follow through. The full constructor stores errorTxt and objType as given, so passing null for the text leaves Message null, and the present Clone copies that null across the empty string it began with. Going through the full constructor keeps this: null goes in and null comes out. I deliberately do not normalise null to an empty string, because that would change what readers of Message receive.

The risk this introduces is argument order. Four of the seven parameters are decimal and two are string, so swapping the line and column numbers in the Clone call would compile. The order has to be sequence, line, column, text, message number, error type, object type, matching the signature. SrcTypeHelper already builds errors with a seven-argument call in that order, so the signature stays as it is, parameter names included.

Outside the class I expect no visible difference for ordinary callers. The only trace is for reflection: a property with a private setter reports that it can be written, whereas a property with only a getter does not. Public setter lookups still find nothing. Code that reads the old private fields by name would break, but that is improbable for a class like this; a quick search for the field names across the solution is still worth doing.

A test should build an Error with seven distinguishable values, four different decimals among them, and check every property on both the original and its clone; that catches any swap. It should also check that the clone is a different reference, that a null text and a null object type survive cloning, and that the parameterless constructor gives zeros, empty strings and ErrorType.Error. As the constructors and Clone are internal, such a test probably needs access to the assembly's internals.

@@ -5,36 +5,15 @@
 	/// </summary>
 	public class Error
 	{
-		#region private member variables
-		
-		/// <summary>
-		/// All fields are fixed at construction. The class exposes no setters, and only Clone
-		/// writes them afterwards.
-		/// </summary>
-		private decimal m_sequence;
-		private decimal m_lineNumber;
-		private decimal m_ColumnNumber;
-		private string m_errorText;
-		private ErrorType m_errorType;
-		private string m_objectType;
-		private decimal m_messageNumber;
-		#endregion private/protected member variables
-
 		#region constructors
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		internal Error()
+			: this(0, 0, 0, string.Empty, 0, ErrorType.Error, string.Empty)
 		{
 			// The defaults are zero numbers, empty strings and ErrorType.Error, so no property
 			// returns null after this constructor.
-			m_sequence = 0;
-			m_lineNumber = 0;
-			m_ColumnNumber = 0;
-			m_errorText = string.Empty;
-			m_messageNumber = 0;
-			m_errorType = ErrorType.Error;
-			m_objectType = string.Empty;
 		}
 
 		/// <summary>
@@ -44,92 +23,51 @@
 		{
 			// errorTxt and objType are stored as given. Unlike the default constructor, this one
 			// can leave Message or ObjectType null.
-			m_sequence =sequence;
-			m_lineNumber = lineNo;
-			m_ColumnNumber = columnNo;
-			m_errorText = errorTxt;
-			m_messageNumber = messageNo;
-			m_errorType = errType;
-			m_objectType = objType;
+			// Nothing else writes the properties, so an Error never changes after construction.
+			Sequence = sequence;
+			LineNumber = lineNo;
+			ColumnNumber = columnNo;
+			Message = errorTxt;
+			MessageNumber = messageNo;
+			ErrorType = errType;
+			ObjectType = objType;
 		}
         #endregion
         #region Properies
         /// <summary>
 		/// Gets sequence of an error.
 		/// </summary>
-		public decimal Sequence
-		{
-			get
-			{
-				return m_sequence;
-			}
-		}
+		public decimal Sequence { get; private set; }
 		
 		/// <summary>
 		/// Gets line number of an error.
 		/// </summary>
-		public decimal LineNumber
-		{
-			get
-			{
-				return m_lineNumber;
-			}
-		}
+		public decimal LineNumber { get; private set; }
 
 		/// <summary>
 		/// Gets column number of an error.
 		/// </summary>
-		public decimal ColumnNumber
-		{
-			get
-			{
-				return m_ColumnNumber;
-			}
-		}
+		public decimal ColumnNumber { get; private set; }
 
 		/// <summary>
 		/// Gets message text of an error.
 		/// </summary>
-		public string Message
-		{
-			get
-			{
-				return m_errorText;
-			}
-		}
+		public string Message { get; private set; }
 
 		/// <summary>
 		/// Gets message number of an error.
 		/// </summary>
-		public decimal MessageNumber
-		{
-			get
-			{
-				return m_messageNumber;
-			}
-		}
+		public decimal MessageNumber { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the error.
 		/// </summary>
-		public ErrorType ErrorType
-		{
-			get
-			{
-				return m_errorType;
-			}
-		}
+		public ErrorType ErrorType { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the object from where error has occured.
 		/// </summary>
-		public string ObjectType
-		{
-			get
-			{
-				return m_objectType;
-			}
-		}
+		public string ObjectType { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -138,17 +76,9 @@
 		/// <returns>Returns a new Error object.</returns>
 		internal object Clone()
 		{
-			// Every field is a value type or an immutable string, so copying them field by field
-			// gives a fully independent object.
-			Error copy = new Error();
-			copy.m_sequence = m_sequence;
-			copy.m_lineNumber = m_lineNumber;
-			copy.m_ColumnNumber = m_ColumnNumber;
-			copy.m_errorText = m_errorText;
-			copy.m_errorType = m_errorType;
-			copy.m_objectType = m_objectType;
-			copy.m_messageNumber = m_messageNumber;
-			return copy;
+			// Every property is a value type or an immutable string, so passing them to the
+			// constructor gives a fully independent object.
+			return new Error(Sequence, LineNumber, ColumnNumber, Message, MessageNumber, ErrorType, ObjectType);
 		}
 	}
 }
